The toggles, search fields and dropdowns in the panel demos cannot really be used. SaveToggle and Use24Hours draw nothing and ignore clicks, neither clock's Search field takes typing, and the Zones and Cities dropdowns have no list to open. The demos therefore show buttons working but not these controls. Each toggle should appear as a small box with a tick that follows its state, each search field should show what is typed, and each dropdown should open a scrollable list of its options. Object names, starting values and what each control triggers must stay the same.

The controls in question are all made as bare components. SaveToggle and Use24Hours come from Ui.Add with Toggle as the type, and both Search objects from Ui.Add with TMP_InputField. The Dropdown helper does slightly more: it also creates a Label child and assigns it as captionText. That extra step suggests that Ui.Add does no wiring of its own and probably only creates an object and puts the component on it.

Unity's uGUI controls are behaviour without appearance. A Toggle receives a pointer click only when a raycast hits a Graphic on its own object or beneath it, and neither toggle is given one. So the cause for SaveToggle and Use24Hours is simple: there is nothing to draw and nothing to hit. Script can still change isOn, which is why the wiring around them looks complete when read.

The search fields fail for a second reason as well. TMP_InputField refuses to activate while its textComponent is null, so even a selected field would not accept typing. The dropdowns are different again: the Label can catch a click, but TMP_Dropdown then looks for its template, finds none, logs an error and returns without showing a list. One missing idea, the visual parts of a control, produces three different symptoms.

I could attach an Image at each of the four call sites, but that only cures the toggles. An input field also needs a viewport and a text, and there are two of them. The code already points to the better shape: Dropdown is a private helper shared by both clocks. I give toggles and search fields a helper each, extend Dropdown, and let the call sites change only in which function they call.

Each helper starts from the Image and then puts the control on the same object. That way the box is certainly present and can serve as targetGraphic, so the control's colour tint has something to act on. The toggle gets a box of 20 by 20 with a black Check image inset by 4 on every side, assigned as the toggle's graphic. Unity fades that graphic according to isOn, and Toggle also applies the current state when it starts, so assigning it after the component exists is safe.

Take a click on SaveToggle with isOn at false. Under the present lines the raycast finds no graphic, the click goes past and isOn stays false. Under the new ones it hits the white box, isOn becomes true and the tick appears. Use24Hours is still set to true right after it is built, before its listener is attached as the comment there says, so it comes up ticked without an early call to the clock's format method.

The input field has an ordering trap. TMP_InputField creates its caret and registers its text callbacks in OnEnable, and it skips both if no text component is assigned yet. If I added the component to an active object and assigned the text afterwards, typing could work but the caret would be missing. So the helper deactivates the object first, adds the field, assigns textViewport and textComponent, and activates it at the end. OnEnable then runs with everything in place.

For typing, take "Berlin" in the city clock's Search. Today the field never activates, because textComponent is null, and its text stays an empty string. With a viewport and a text under it, the field activates, the text becomes "Berlin" and the field raises its own change event for each keystroke. Whatever listens to searchField or searchInput needs no adjustment, since both clocks still receive a TMP_InputField on an object called Search.

The dropdown template has rules of its own. TMP wants a RectTransform with a Toggle somewhere below it, the Toggle may not sit on the template itself, and itemText has to be inside the toggle's object. I build Template, then Content, then Item with an ItemLabel inside. Template is switched off at the end, because TMP copies it when the dropdown opens and the original must not be visible until then.

Timezone lists are probably long, so a list with no scrolling would run off the canvas. I put a RectMask2D and a ScrollRect on the template, with only vertical scrolling. Rows are 30 high and the window is 150 high. With 40 options TMP makes the content 1200 high and five rows show at once; with three options the content is 90 high and TMP shrinks the list to fit. The content's pivot is at its top, so a long list opens at the first row.

Colours matter more than they first appear. An Image is white by default and so is TMP text, so a caption placed on the new box would vanish. All texts inside these boxes therefore go through one small helper that makes them black, at size 14, inset by 5 within their parent. For the dropdown's Label this changes its look compared with today, but without it the fix would replace an invisible list with an invisible caption.

I leave positions alone. The new boxes get sizes, because a toggle of 20 by 20 and a field of 160 by 30 are sensible shapes for these controls, but where each one sits under its parent is a separate matter of layout. The other texts of the clocks, such as Selected and Local, are not controls and keep their present construction.

Nothing outside this class should need to follow. BuildPanels keeps its parameters, so the main scene's call with the canvas and the world still works as it does now. SaveToggle, Use24Hours, Search, Zones and Cities keep their names and parents, and ToggleSave still lands on the toggle's own object. The helpers add children only beneath the controls, so the order among siblings is unchanged. What remains to check is that no other part of this partial class already has helpers with the same names and parameters.

A test should build the panels and look at the parts that make each control work. Both toggles need a non-null targetGraphic and graphic, with Use24Hours on. Both Search fields need a textComponent that lies under their textViewport, and must be active once built. Both dropdowns need an inactive template containing a Toggle below its root, with itemText beneath that Toggle. A play-mode check that clicks Zones once it has options and expects one row per option would cover the rest.

@@ -6,6 +6,8 @@
  * BuildFlagsAndClocks also fills a FlagDatabase at run time from TimezoneDatabase and swaps a city
  * flag as the search text changes. The HelpBar canvas comes last, with a MenuButton and an
  * ImageFadeToggle that get fewer references than their counterparts under Panels.
+ * Toggles, search fields and dropdowns come from the helpers at the end, which give each control
+ * the graphics and child texts that it needs before it can take clicks or typing.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,7 @@
             Ui.Button("Clear", selector.transform, selector.ClearSavedSelection);
             Ui.Button("Deselect", selector.transform, selector.DeselectAll);
 
-            Toggle toggle = Ui.Add<Toggle>("SaveToggle", panels);
+            Toggle toggle = ToggleBox("SaveToggle", panels);
             // ToggleSave targets the toggle on its own object, and ResetToggle sits on Panels.
             ToggleSave save = toggle.gameObject.AddComponent<ToggleSave>();
             Ui.Set(save, "targetToggle", toggle);
@@ -297,13 +299,13 @@
             Ui.Set(dateTime, "dateTimeText", dateTime.gameObject.AddComponent<TextMeshProUGUI>());
 
             WorldClock clock = Ui.Add<WorldClock>("WorldClock", panels);
-            clock.searchField = Ui.Add<TMP_InputField>("Search", clock.transform);
+            clock.searchField = SearchField("Search", clock.transform);
             clock.timezoneDropdown = Dropdown("Zones", clock.transform);
             clock.selectedTimeText = Ui.Tmp("Selected", clock.transform);
             clock.localTimeText = Ui.Tmp("Local", clock.transform);
             clock.differenceText = Ui.Tmp("Difference", clock.transform);
             clock.timezoneInfoText = Ui.Tmp("Info", clock.transform);
-            Toggle use24 = Ui.Add<Toggle>("Use24Hours", clock.transform);
+            Toggle use24 = ToggleBox("Use24Hours", clock.transform);
             // isOn is set before the listener is added, so this assignment does not call
             // Set24HourFormat.
             use24.isOn = true;
@@ -311,7 +313,7 @@
             Ui.Button("SwitchFormat", clock.transform, clock.ToggleTimeFormat);
 
             AdvancedWorldClockUI cities = Ui.Add<AdvancedWorldClockUI>("CityClock", panels);
-            cities.searchInput = Ui.Add<TMP_InputField>("Search", cities.transform);
+            cities.searchInput = SearchField("Search", cities.transform);
             cities.dropdown = Dropdown("Cities", cities.transform);
             cities.selectedTimeText = Ui.Tmp("Time", cities.transform);
 
@@ -331,13 +333,100 @@
         }
 
         /// <summary>
-        /// Both clocks use this helper: a TMP dropdown with a Label child as its caption text.
+        /// Both clocks use this helper: a TMP dropdown with a Label child as its caption text and an
+        /// inactive Template child, which TMP copies into the open list with one row per option.
         /// </summary>
         private static TMP_Dropdown Dropdown(string name, Transform parent)
         {
-            TMP_Dropdown dropdown = Ui.Add<TMP_Dropdown>(name, parent);
-            dropdown.captionText = Ui.Tmp("Label", dropdown.transform);
+            Image box = Ui.Add<Image>(name, parent);
+            box.rectTransform.sizeDelta = new Vector2(160f, 30f);
+            TMP_Dropdown dropdown = box.gameObject.AddComponent<TMP_Dropdown>();
+            dropdown.targetGraphic = box;
+            dropdown.captionText = BoxText("Label", dropdown.transform);
+
+            // The list hangs from the dropdown's lower edge and scrolls when the rows do not fit.
+            Image list = Ui.Add<Image>("Template", dropdown.transform);
+            HangFromEdge(list.rectTransform, 0f, 150f);
+            list.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = (RectTransform)Ui.Obj("Content", list.transform).transform;
+            HangFromEdge(content, 1f, 30f);
+            ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+
+            // TMP looks for a Toggle below the template and repeats its object for every option.
+            Image row = Ui.Add<Image>("Item", content);
+            FillParent(row.rectTransform, 0f);
+            row.gameObject.AddComponent<Toggle>().targetGraphic = row;
+            dropdown.itemText = BoxText("ItemLabel", row.transform);
+            dropdown.template = list.rectTransform;
+            list.gameObject.SetActive(false);
             return dropdown;
+        }
+
+        /// <summary>
+        /// A toggle on a white box, which takes the clicks, with a black Check child that Unity shows
+        /// only while the toggle is on.
+        /// </summary>
+        private static Toggle ToggleBox(string name, Transform parent)
+        {
+            Image box = Ui.Add<Image>(name, parent);
+            box.rectTransform.sizeDelta = new Vector2(20f, 20f);
+            Toggle toggle = box.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            Image check = Ui.Add<Image>("Check", toggle.transform);
+            check.color = Color.black;
+            FillParent(check.rectTransform, 4f);
+            toggle.graphic = check;
+            return toggle;
+        }
+
+        /// <summary>
+        /// An input field on a white box, with its text inside a clipping TextArea child.
+        /// </summary>
+        private static TMP_InputField SearchField(string name, Transform parent)
+        {
+            Image box = Ui.Add<Image>(name, parent);
+            box.rectTransform.sizeDelta = new Vector2(160f, 30f);
+            // The field sets up its caret in OnEnable and only if it has a text by then, so the
+            // object stays inactive until the text is assigned.
+            box.gameObject.SetActive(false);
+            TMP_InputField field = box.gameObject.AddComponent<TMP_InputField>();
+            field.targetGraphic = box;
+            field.textViewport = (RectTransform)Ui.Add<RectMask2D>("TextArea", field.transform).transform;
+            FillParent(field.textViewport, 0f);
+            field.textComponent = BoxText("Text", field.textViewport);
+            box.gameObject.SetActive(true);
+            return field;
+        }
+
+        // TMP text is white by default and would not show on the white boxes, so it is made black.
+        private static TMP_Text BoxText(string name, Transform parent)
+        {
+            TMP_Text text = Ui.Tmp(name, parent);
+            text.color = Color.black;
+            text.fontSize = 14f;
+            FillParent(text.rectTransform, 5f);
+            return text;
+        }
+
+        // Hangs rect at full width from its parent's lower edge (0) or upper edge (1).
+        private static void HangFromEdge(RectTransform rect, float edge, float height)
+        {
+            rect.anchorMin = new Vector2(0f, edge);
+            rect.anchorMax = new Vector2(1f, edge);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+        }
+
+        // Stretches rect over its parent, leaving inset free on every side.
+        private static void FillParent(RectTransform rect, float inset)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
         }
     }
 }
